The bot tests check that a bot in reach attacks and that it turns calm once the player is far away. They never check that a calm bot actually stops attacking. They also never check that a calm-natured bot standing right beside the player leaves them alone until it is hit. Both are core promises of the bot behaviour, and either could break without any test failing. The suite should pin them down.

The attack test places a default bot 1.5 units from the player and waits 3.1 seconds. It then asserts health of 70 and exactly three "attack" triggers. Next it moves the player 100 units up, runs one Host.Frame and asserts that the state is State.Calm. The test ends there. The state flag is checked, but nothing checks what the flag is supposed to mean. A bot that reports Calm while its attack timer keeps running would still pass. Likewise, the calm-type bot in the hitter test is only ever placed 6 units away. No test places a Type.Calm bot within attack reach before it has been hit.

The first gap is best closed inside the existing attack test, because it already has the numbers. After the one calm frame, I wait two more seconds. I then assert that Player.healthCurrent is still 70 and that the attack-trigger count is still 3. If the bot kept attacking, the count would very likely reach 5 by then. Three attacks brought health to 70, so each costs probably 10, and health would drop to about 50. Under the present lines the test ends green in that case. Under the new lines both asserts fail.

For the second gap I add a separate Fact rather than stretching the hitter test, whose weak bot and distances serve another purpose. The new Fact deactivates the spawn point like its neighbours and places a Type.Calm bot at the same 1.5 units. It records the health first rather than assuming a starting value. After two seconds it asserts three things: the bot is still Calm, health is unchanged, and there are no attack triggers. It then calls Hit on the bot's ResourceContainer. The hitter test already establishes that this makes the bot Aggressive and Active within Hit itself, and I repeat that check at once. After 2.1 more seconds, health must have dropped and at least one attack trigger must exist.

The 2.1-second wait needs some care. The attack test shows three triggers in 3.1 seconds, so the attack time is probably about one second. Two seconds therefore leaves room for at least one strike even if the first comes a full attack time after activation. I deliberately avoid asserting an exact count or an exact health value for the hit bot. The timing of its first attack relative to the hit is not pinned down anywhere, and a loose "fewer than before" and "not empty" check is the honest claim. The calm bot may wander during the first two seconds. That is harmless, because a turned calm bot closed from 6 to under 3 units in one second in the hitter test, so it regains reach quickly.

Nothing outside this test class changes. The static maxBotsInScene is not touched by either addition, so no cleanup is needed. The spawn point is deactivated, so no spawned bot can add triggers or damage and muddy the counts.

@@ -43,6 +43,10 @@
         Game.playerTransform.position = new Vector3(0f, 100f, 0f);
         Host.Frame();
         Assert.Equal(State.Calm, bot.state);
+        Program.Command("wait 2");
+        // Once calm, the bot lands no further attack, so health and the trigger count stay put.
+        Assert.Equal(70f, Player.healthCurrent);
+        Assert.Equal(3, bot.botAnimator.triggers.FindAll(t => t == "attack").Count);
     }
 
     [Fact]
@@ -65,6 +69,25 @@
         // Over one second the weak bot gains more than 2 units of distance, while the calm one
         // closes from 6 to under 3.
         Assert.True(Distance(weak) > far + 2f && Distance(calm) < 3f);
+    }
+
+    [Fact]
+    public void ACalmBotBesideThePlayerLeavesThemAloneUntilItIsHit()
+    {
+        point.gameObject.SetActive(false);
+        BotController bot = Bot(0f, 1.5f, Type.Calm);
+        float health = Player.healthCurrent;
+        Program.Command("wait 2");
+        // At the same 1.5 units where the bot in the attack test strikes, a calm one keeps quiet.
+        Assert.Equal(State.Calm, bot.state);
+        Assert.Equal(health, Player.healthCurrent);
+        Assert.Empty(bot.botAnimator.triggers.FindAll(t => t == "attack"));
+        bot.GetComponent<ResourceContainer>().Hit(1f);
+        Assert.True(bot.activeType == Type.Aggressive && bot.state == State.Active);
+        Program.Command("wait 2.1");
+        // Once hit and already in reach, it attacks at least once within the next two seconds.
+        Assert.True(Player.healthCurrent < health);
+        Assert.NotEmpty(bot.botAnimator.triggers.FindAll(t => t == "attack"));
     }
 
     [Theory]
